The canvas animation can only play its curves once. After the timer passes `stop`, the object freezes and counts as finished. Idle menu effects such as a pulsing button or a swaying logo cannot be built from it, and scripts end up restarting it by hand.

The component should offer looping playback that starts over at the beginning, and back-and-forth playback that runs forward and then backward. Both should still honour the start delay. The current play-once behaviour must stay the default, so existing scenes do not change. A looping animation never counts as finished.

Today `Update` adds `Time.deltaTime * speed` to `timer` every frame. Once `timer > stop`, it returns early, so the transform keeps whatever pose the last frame at or below `stop` produced. `IsEnabled` is `timer <= stop` and `IsFinished` is its negation, so the animation is a one-shot by construction. Nothing in the class lets the curves repeat. Apart from setting the public `timer` field, the only way to replay them is `Restart`, which only the multiplayer GUI-mode event calls.

There is a second, smaller awkwardness that the new work runs into. `Calculate` takes a `phase` argument but never uses it. Every `Evaluate` call reads the `timer` field. The comment in `Restart` has to explain that `Calculate(0)` really evaluates at `-delay`. For looping I need to evaluate the curves at a time that differs from the raw timer. A ping-pong phase, for example, runs backward while the timer runs forward. So `Calculate` must evaluate at its argument, and every caller must pass the time it means.

I add a public nested enum with three values: `Once`, `Loop` and `PingPong`. A new serialized field, `playbackMode`, defaults to `Once`. Because the default is `Once`, existing prefabs that never set the field deserialize to the old behaviour. An enum suits this better than two booleans, because "loop" and "ping-pong" are mutually exclusive, and an enum shows a single dropdown in the inspector.

In `Update`, the `Once` path keeps its exact shape: advance the timer, return if it is past `stop`, otherwise evaluate at `timer`. The other modes go through a new helper, `LoopedPhase`, which returns the curve time for this frame. While `timer` is still negative, which happens after a restart with a `delay`, the helper returns the timer unchanged. The opening pose is then held through the delay, as it is in `Once` mode. After that, `Loop` wraps the timer with `Mathf.Repeat(timer, stop)`. `PingPong` wraps it over a period of `stop * 2` and evaluates at `Mathf.PingPong(timer, stop)`.

I write the wrapped value back into `timer` instead of computing a phase from an ever-growing timer. Otherwise a looping menu left open for hours would push the float to values where `Time.deltaTime` increments start losing precision. Keeping the timer bounded avoids that, and it also keeps the value in the inspector meaningful.

For a concrete case, take `stop = 1`, `speed = 1`, `delay = 0`, and a timer that reaches 1.25. Under the present lines, `Update` sees `1.25 > 1` and returns, so the object stays frozen and `IsFinished` is true. With `playbackMode = Loop`, the timer becomes `Mathf.Repeat(1.25, 1) = 0.25`, and the curves are evaluated at 0.25, a quarter of the way into the second cycle. With `PingPong`, the timer stays 1.25 because the period is 2. The curves are evaluated at `Mathf.PingPong(1.25, 1) = 0.75`, a quarter of the way back down. In `Once` mode the result is the same as today.

Edge cases. If `stop` is zero or negative, `Mathf.Repeat` with a zero length divides by zero and produces NaN, which would then land in the transform. The helper therefore returns `Mathf.Min(timer, stop)` whenever `stop <= 0` or the timer is negative. For a degenerate `stop`, that pins the pose at `stop`. During the delay it yields the timer itself. In `Loop` mode, a timer landing exactly on `stop` wraps to 0, so the end pose is replaced by the start pose on that frame. That is the usual loop behaviour and is invisible when the curves start and end at the same value. Negative `speed` is not made any better or worse by this work. In looping modes it keeps the timer negative, so the helper just passes it through, which matches what `Once` mode does with it today.

`IsEnabled` and `IsFinished` must reflect that a looping animation never ends. `IsEnabled` becomes `playbackMode != PlaybackMode.Once || timer <= stop`, so looping modes count as enabled throughout. `IsFinished`, still the negation, stays false. Code that waits on a `FinishableAnimation` to finish will probably wait forever on a looping one. That is the correct answer, but it is worth noting in the comment. `IsFinished` is the override other code relies on, so its signature stays as it is.

`Restart` now calls `Calculate(timer)` right after setting `timer = -delay`. This produces exactly the pose that `Calculate(0)` produced before, since that call evaluated at the field anyway. The comment there no longer needs to excuse an ignored argument, so I rewrite it to say what the pose is. The file header also states that the object freezes once the timer passes `stop`. That is now only true of the default mode, so the header gains a sentence about the two looping modes.

A test should pin down several things. With the default mode, frames past `stop` leave the transform untouched and `IsFinished` turns true, as before. With `Loop` and `stop = 1`, a timer of 1.25 evaluates the curves at 0.25 and leaves `timer` at 0.25. With `PingPong`, the same timer evaluates at 0.75. Any looping mode with a positive `delay` holds the `-delay` pose until the timer crosses zero. With `stop = 0` in a looping mode, no NaN should reach `localScale` or `localRotation`.

@@ -2,9 +2,10 @@
  * Drives a transform from five animation curves over a timer that counts up at speed units per
  * second; Restart rewinds it to -delay. Each frame it writes Z rotation, offset by the rotation
  * found in Awake, and X/Y scale. It can also write an absolute position, with the curves giving
- * fractions of screen width and height. Once the timer passes stop, the object freezes and
- * IsFinished turns true. With restartOnGUImodeChanged, it rewinds on the multiplayer GUI-mode
- * event.
+ * fractions of screen width and height. In Once mode, once the timer passes stop, the object
+ * freezes and IsFinished turns true. Loop mode starts the curves over after stop, PingPong mode
+ * plays them back down to zero and up again; neither ever finishes. With restartOnGUImodeChanged,
+ * it rewinds on the multiplayer GUI-mode event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,24 +42,55 @@
     [Range(0, 1)]
     public float timer;
     public bool restartOnGUImodeChanged;
+    public enum PlaybackMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+    // Once keeps the original play-and-freeze behaviour, so it stays the default.
+    public PlaybackMode playbackMode = PlaybackMode.Once;
     float startRotation;
     private void Restart()
     {
         timer = -delay;
-        // Calculate reads the timer field rather than its argument, so this pose is the curves
-        // evaluated at time -delay.
-        Calculate(0);
+        // The curves are evaluated at time -delay, so the object holds its opening pose until the
+        // delay has run out.
+        Calculate(timer);
     }
 
     // Update is called once per frame
     void Update()
     {
         timer += Time.deltaTime * speed;
-        if (timer > stop)
+        if (playbackMode == PlaybackMode.Once)
         {
+            if (timer > stop)
+            {
+                return;
+            }
+            Calculate(timer);
             return;
         }
-        Calculate(timer);
+        Calculate(LoopedPhase());
+    }
+
+    float LoopedPhase()
+    {
+        // The delay still runs before the first cycle, and a stop of zero or less would make
+        // Mathf.Repeat divide by zero, so those cases hold the pose instead of wrapping.
+        if (timer < 0 || stop <= 0)
+        {
+            return Mathf.Min(timer, stop);
+        }
+        // The timer is wrapped in place so it stays small however long the animation runs.
+        if (playbackMode == PlaybackMode.Loop)
+        {
+            timer = Mathf.Repeat(timer, stop);
+            return timer;
+        }
+        timer = Mathf.Repeat(timer, stop * 2);
+        return Mathf.PingPong(timer, stop);
     }
 
     void Calculate(float phase)
@@ -68,13 +100,13 @@
             transform.position = Vector3.zero;
             // Position is rebuilt from zero each frame in world space; curve values of 0.5 on both
             // axes put the object at half the screen width and half the height.
-            transform.position += new Vector3(1, 0) * positionXCurve.Evaluate(timer) * Screen.width;
-            transform.position += new Vector3(0, 1) * positionYCurve.Evaluate(timer) * Screen.height;
+            transform.position += new Vector3(1, 0) * positionXCurve.Evaluate(phase) * Screen.width;
+            transform.position += new Vector3(0, 1) * positionYCurve.Evaluate(phase) * Screen.height;
         }
-        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 1) * (rotationCurve.Evaluate(timer) + startRotation));
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 1) * (rotationCurve.Evaluate(phase) + startRotation));
         // A Vector2 widened to a Vector3 has z of 0, so z is forced to 1 below to keep the
         // transform from collapsing in depth.
-        Vector3 scale = new Vector2(1, 0) * scaleXCurve.Evaluate(timer) + new Vector2(0, 1) * scaleYCurve.Evaluate(timer);
+        Vector3 scale = new Vector2(1, 0) * scaleXCurve.Evaluate(phase) + new Vector2(0, 1) * scaleYCurve.Evaluate(phase);
         scale.z = 1;
         transform.localScale = scale;
     }
@@ -82,8 +114,8 @@
     public bool IsEnabled()
     {
         // With a delay, the timer starts negative, so the animation counts as enabled through the
-        // wait.
-        return timer <= stop;
+        // wait. Looping modes never end, so anything waiting for them to finish waits forever.
+        return playbackMode != PlaybackMode.Once || timer <= stop;
     }
 
     public override bool IsFinished()
